Importing a quickbar from the clipboard in the reprocessing tool always appends whatever is pasted. Pasting a list that overlaps the current one leaves a second folder with the same name and repeats root items, and the clutter is saved at once. An import should combine with what is already there: entries for an existing folder go into that folder, and a type already present in the same place is not added again, including repeats within the pasted text. Nothing already in the quickbar may be lost, and loading the saved file must keep its entries as they are today.

The import takes the clipboard text, hands it to QuickbarParseText and then saves. QuickbarParseText does two jobs today: it turns lines into a list of models, and it also appends that list to ReprocessViewModel.Quickbar. The appending is a plain AddRange of the old entries followed by an AddRange of the new ones, with no comparison between the two. Since the import calls SaveQuickbar directly afterwards, any repetition lands in the file as well.

The duplication of folders starts at the '+' marker. Each such line makes a new MarketGroupModel from the text after the marker and adds it to items, regardless of whether a folder of that name exists. The comment there even says that importing the same text twice adds a second folder with that name. For someone who shares a list, extends it and pastes it again, that means cleaning up by hand after each import.

A concrete case: the quickbar holds a folder Ores containing type A, plus type C at the root. The clipboard holds "+ Ores", "- A", "- B" and a plain line "C", all names being known types. Under the present lines the root list grows from two entries to four: Ores with A, C, a second Ores with A and B, and C once more. What the user wants is still two root entries, with Ores holding A and B.

The simplest idea is to look for an existing folder inside the '+' branch and reuse it as the current group. I don't want that, because LoadQuickbar goes through the same parser. A user can have two folders with the same name in the saved file, and the present import itself produces them. If the parser folded them together, merely opening the tool would rearrange the list, and the next save would make it permanent. Loading has to give back what was saved.

A flag on the parser would separate the two cases, but it would leave one method that parses, merges and assigns, with behaviour depending on who calls it. Splitting the jobs reads better. QuickbarParseText returns its items and no longer touches the view model. The import passes them to a new MergeIntoQuickbar, and LoadQuickbar assigns them as parsed. The '+' branch keeps creating a fresh folder for each line, and only its comment needs to change.

MergeIntoQuickbar starts from a new list filled with the current Quickbar entries, if there are any, and walks the parsed items. An item with TypeId 0 is a folder, the same convention the save format uses, and goes to MergeFolder. Anything else is a type and is added to the root only if the root list does not contain it yet. Existing entries are never removed or reordered; new ones go to the end, as they do now.

MergeFolder looks for the first root folder with exactly the same name and creates an empty one at the end if none is found. It then adds each child that the target lacks. Because a missing folder is created empty and filled through the same path, repeats inside the pasted text collapse too: two "+ Ores" sections in one paste give one folder, and a type listed twice under it appears once. A folder without children is still imported, as today, and its Children list stays unset.

For the example above, the new lines find the existing Ores, skip A, add B, and skip C because it is already at the root. The result is two root entries, Ores with A and B, then C. Pasting the same text a second time leaves the contents unchanged. With an empty quickbar, the same text gives Ores with A and B followed by C, which matches what the append produces for that input.

The type checks rely on Contains. Parsing resolves names against the ItemTypes list, so the same name should yield the same object each time, and Contains then answers correctly even with plain reference equality. That lookup is worth confirming, though I see no reason to compare by name or TypeId instead. Folders are different: every '+' line makes a new object, so they have to be matched by name.

A type is only a duplicate within the same place. If B sits in a folder and the paste lists B at the root, B is added to the root as well, since the user may want it in both spots and the pasted text says so. If the quickbar already has two folders called Ores, pasted entries go into the first, and the second is left alone. That is slightly arbitrary, but tidying up existing folders is not what an import is asked to do.

The view has to notice the result even when every pasted entry went into an existing folder and the root list did not grow. The present code assigns a fresh list for that reason, and MergeIntoQuickbar does the same after merging, so the property always receives a new instance. When the text yields no items, it returns before touching the property, which keeps today's behaviour for unrelated clipboard content. LoadQuickbar likewise assigns only when something was parsed, so an empty file still leaves Quickbar unset.

Tests should pin down the overlapping import above, the same import done twice, repeated folders within one paste, and a type that is in a folder but pasted at the root. Another should load a file with two folders of the same name and expect both to survive, since that is the case a later shortcut would break most easily. The summary on the import method and the overview comment also need to describe merging, because the first currently promises plain appending.

@@ -4,8 +4,10 @@
  * before/after value comparison for a selected type. The constructor loads the groups before the
  * quickbar, because quickbar parsing resolves item names against the ItemTypes list that group
  * loading fills in. Every quickbar edit ends by reassigning ReprocessViewModel.Quickbar and
- * calling SaveQuickbar, which rewrites the whole file. ItemTypeSelected reads skill, facility,
- * rig, security and implant settings from the view model and writes the results back to it.
+ * calling SaveQuickbar, which rewrites the whole file. Loading keeps repeated entries as they were
+ * saved, while a clipboard import is merged into the entries already there. ItemTypeSelected reads
+ * skill, facility, rig, security and implant settings from the view model and writes the results
+ * back to it.
  */
 using EsiSharp;
 using GalraTec.Core.Data;
@@ -143,7 +145,7 @@
     #region - Quickbar -
 
     /// <summary>
-    /// Clipboard entries are appended to the current quickbar, not replacing it, and the result is
+    /// Clipboard entries are merged into the current quickbar, not replacing it, and the result is
     /// saved at once.
     /// </summary>
     internal void ImportQuickbarRequest()
@@ -151,7 +153,7 @@
         if (Clipboard.ContainsText())
         {
             var text = Clipboard.GetText();
-            QuickbarParseText(text);
+            MergeIntoQuickbar(QuickbarParseText(text));
             SaveQuickbar();
         }
     }
@@ -159,9 +161,9 @@
     /// <summary>
     /// Format: "+ name" starts a folder, "- name" adds to the most recent folder, and any other
     /// line is a root item. A "-" line needs a "+" line before it. Lines are split on CRLF or
-    /// LF.
-    /// </summary>
-    private void QuickbarParseText(string data)
+    /// LF. Only builds the list of entries; the quickbar itself is left to the caller.
+    /// </summary>
+    private List<MarketGroupModel> QuickbarParseText(string data)
     {
         // RemoveEmptyEntries drops blank lines.
         var lines = data.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
@@ -173,8 +175,8 @@
             {
                 case '+':
                     // Skips the marker and the space after it, so "+ Ores" gives the folder name
-                    // "Ores". Each '+' line creates a new folder instance, so importing the same
-                    // text twice adds a second folder with that name.
+                    // "Ores". Each '+' line creates a new folder instance, even for a repeated
+                    // name; MergeIntoQuickbar combines them when importing.
                     currentGroup = new MarketGroupModel { Name = line[2..] };
                     items.Add(currentGroup);
                     break;
@@ -200,17 +202,62 @@
                     break;
             }
         }
+        return items;
+    }
+
+    /// <summary>
+    /// Adds parsed entries to the quickbar. Folders are combined by name, and a type is skipped
+    /// only if it is already in the same place, so it can still be both at the root and in a folder.
+    /// </summary>
+    private void MergeIntoQuickbar(List<MarketGroupModel> items)
+    {
+        if (items.Count == 0)
+        {
+            return;
+        }
         // A fresh list is assigned instead of adding to the existing one, so the view model sees a
-        // new Quickbar value.
-        if (items.Count > 0)
-        {
-            var quickbar = new List<MarketGroupModel>();
-            if (ReprocessViewModel.Quickbar is not null)
-            {
-                quickbar.AddRange(ReprocessViewModel.Quickbar);
-            }
-            quickbar.AddRange(items);
-            ReprocessViewModel.Quickbar = quickbar;
+        // new Quickbar value even when only folder contents changed.
+        var quickbar = new List<MarketGroupModel>();
+        if (ReprocessViewModel.Quickbar is not null)
+        {
+            quickbar.AddRange(ReprocessViewModel.Quickbar);
+        }
+        foreach (var item in items)
+        {
+            if (item.TypeId == 0)
+            {
+                MergeFolder(quickbar, item);
+            }
+            else if (!quickbar.Contains(item))
+            {
+                quickbar.Add(item);
+            }
+        }
+        ReprocessViewModel.Quickbar = quickbar;
+    }
+
+    /// <summary>
+    /// Adds the folder's types to the first root folder with the same name, creating it if needed.
+    /// </summary>
+    private static void MergeFolder(List<MarketGroupModel> quickbar, MarketGroupModel folder)
+    {
+        var target = quickbar.Find(x => x.TypeId == 0 && x.Name == folder.Name);
+        if (target == null)
+        {
+            target = new MarketGroupModel { Name = folder.Name };
+            quickbar.Add(target);
+        }
+        if (folder.Children == null)
+        {
+            return;
+        }
+        target.Children ??= new List<MarketGroupModel>();
+        foreach (var type in folder.Children)
+        {
+            if (!target.Children.Contains(type))
+            {
+                target.Children.Add(type);
+            }
         }
     }
 
@@ -258,7 +305,12 @@
         }
         using var stream = File.OpenText(QuickbarFile);
         var text = stream.ReadToEnd();
-        QuickbarParseText(text);
+        // Assigned as parsed, without merging, so saved folders that share a name stay separate.
+        var items = QuickbarParseText(text);
+        if (items.Count > 0)
+        {
+            ReprocessViewModel.Quickbar = items;
+        }
     }
 
     /// <summary>
